Several guild tests cancel a confirmation dialog, and their comments say that nothing is sent, but most never check it. In the view of another guild, both join-request tests end on the cancel press itself or move straight on, so a cancel that sent the request anyway would pass. The recruiting chat's invitation is never declined at all. Wherever these tests decline an invite, request-removal or exile confirmation, they should prove that nothing came of it and that the player can still be asked again and accept. No existing check may be lost.

The tests already treat cancelling as something worth covering. Press takes an ok flag, and with false it clicks the dialog's cancel button. The comment above that click says this lets a test decline a confirmation and then check that nothing was sent. The second half of that promise is left to each caller, and the callers keep it unevenly.

The exile confirmation is the one that does keep it. After cancelling, the test runs the engine for 5 steps and asserts that the server's request log is empty. Even there the check stops at the network: nothing says that member x is still in the guild or still has a row, although that is what a player who pressed cancel cares about.

The two tests of another guild's view are weaker. The one that removes an existing request finishes by cancelling the new invitation, and its comment says the log stays at the one removal, yet the cancel press is the last statement of the test. The one that sends a request cancels the removal, says that cancelling sends nothing, and goes straight on. Both comments read like assertions, but neither has one behind it.

A concrete case shows the gap. Suppose the cancel button of the invitation were wired to the same handler as ok. In the first test the log holds one JoinRemove entry for guild 9 when the invitation appears. Under the present lines the cancel press returns, the method ends, and the test passes even though a JoinAdd is on its way. With the check in place, the log before the press has one entry, the log afterwards has two, and the comparison fails on the extra line.

I want the check to live in one place instead of being repeated after each cancel. A helper beside Press, called Decline, takes the title, presses cancel through Press, and then verifies the outcome. It has to be an instance method, because it reads the request log and the list of loaded scenes, and both belong to the test instance. Press stays static with its flag, so its other uses are untouched.

Changing Press itself so that a false flag always verifies is the obvious alternative. I decide against it because Press would then have to stop being static and would do two different jobs depending on a boolean. A separate name also reads better at the call: the line says that the confirmation is declined, and the reader knows that this carries a guarantee.

Declining should leave three things alone, so Decline looks at three. The sent requests must be the same before and after, the recorded scene loads must be the same, and no dialog may be showing at the end. The last one catches a result message that pops up after a cancel, which a request count alone would miss if the failure happened before the network. Comparing with a copy taken beforehand, instead of demanding an empty log, matters because three of the callers have already sent a real request by then.

Timing needs some care. A request that is sent by mistake may reach the log a moment later, so checking right after the press could pass for the wrong reason. Decline therefore waits for 20 checks of Until, which sleeps briefly on each one, before it compares anything. That is longer than the 5 steps the exile test uses now, so moving that test over does not make it more lenient. It remains a bounded wait, so a very slow stray request could still slip past, which I accept in exchange for fast tests.

For the exile test I keep the explicit assertion that the log is empty, since it is stricter than unchanged, and add that both the guild's members and the rows still read P1 then x. The existing lines then press the expel button again and confirm, so the test also goes on showing that a declined exile can be repeated.

The recruiting chat gets a decline before its existing acceptance. At that point the test has shown that guild 8's button is greyed, while guild 9's balloon is active and carries its comment. I remember guild 9's button text, press it, decline the invitation, and require that the button is still interactable with the same text. Then the button is pressed again and the two existing dialogs follow as they do now. If the code greyed the button at the press and not after the request, the present lines would not notice, while the new ones would see false where true is expected.

The other guild's view has two states, a request already made or none yet, and each has its own question. The present tests only decline after a request or a removal has gone through, so a decline from the untouched state is never tried. I add a theory over both states. It declines twice in a row, so the second round proves that the first left the same question in place. It then checks that the log is empty, that inviteEvent has not fired, that the guild's request list is set or unset as it was built, and that the button is still shown.

The same theory ends by accepting. With a request already made, the question and the result share the removal title, and the log must be exactly one JoinRemove with guild id 9. With none, the invitation is followed by the join request result, and the log must be exactly one JoinAdd with guild id 9 and an empty comment. In both states the event count goes from 0 to 1. Exactly one entry is the point: if the two declines had queued something that ran later, it would surface here as an additional request.

I pass the expected request string as theory data but choose the titles inside the method. Attribute arguments must be compile-time constants, and whether the title members qualify would still have to be checked, so a conditional on the flag is the safer form. The two older tests move from the cancelling Press to Decline and also pin the log at one entry and the event count at 1, which makes their comments true by assertion.

I leave the sub-master and master change popups out of this. They are probably a different kind of popup with their own buttons, and guessing the name of a cancel field there would be unsound. The description at the top of the file lists what the shared helpers do, so it should mention declining too. What remains to be confirmed is that a press straight after a decline is accepted by every button involved; the exile test already does this with its own button, so I expect it to hold.

@@ -4,9 +4,9 @@
  * constructor resets the engine host and fills the master tables. It gives the player the public
  * id P1 and arena rank 5, and it registers GuildScene and MyroomScene loaders that only record
  * their names in `loaded`; Dispose undoes the server, the database setting and the engine. Shared
- * helpers build members and guilds, pump the engine until a condition holds, and press dialogs by
- * title. The tests cover the scene built from the shipped seed, the Photon guild room, founding a
- * guild, member roles, viewing another guild, and display helpers.
+ * helpers build members and guilds, pump the engine until a condition holds, and press dialogs or
+ * decline them by title. The tests cover the scene built from the shipped seed, the Photon guild
+ * room, founding a guild, member roles, viewing another guild, and display helpers.
  */
 using System.Threading;
 using Assets.API.User;
@@ -122,6 +122,26 @@
             // Pressing cancel lets a test decline a confirmation and then check that nothing was
             // sent.
             Click(ok ? d.okButton : d.cancelButton);
+        }
+
+        /// <summary>
+        /// Waits for a confirmation with that title and presses cancel, then checks that nothing
+        /// came of it: no request, no scene change and no further dialog.
+        /// </summary>
+        void Decline(string title)
+        {
+            // Earlier steps of a test may have sent requests already, so the logs are compared with
+            // their state before the press instead of being expected empty.
+            var sent = Sent();
+            var scenes = loaded.ToArray();
+            Press(title, false);
+            // Until sleeps a little on each check, which gives a request sent by mistake time to
+            // reach the server's log.
+            int steps = 0;
+            Assert.True(Until(() => ++steps == 20));
+            Assert.Equal(sent, Sent());
+            Assert.Equal(scenes, loaded.ToArray());
+            Assert.False(Dialogs.isShowDialog, "a dialog followed declining " + title);
         }
 
         static TGuildMember Member(string id, int position, int joinDay = 1, int level = 10, double minutesAgo = 0)
@@ -535,7 +555,15 @@
             Assert.Equal((false, GuildStringConstants.JOINED_BUTTON_MSG), (items[0].otherBalloon.joinButton.interactable, items[0].otherBalloon.joinButtonText.text));
             Assert.Equal(("join us", true), (items[1].otherBalloon.messageText.text, items[1].otherBalloon.gameObject.activeSelf));
 
-            items[1].otherBalloon.joinButton.OnPointerClick(null);
+            // Declining the invitation leaves guild 9 open: its button keeps its text and still
+            // takes presses.
+            var balloon = items[1].otherBalloon;
+            var label = balloon.joinButtonText.text;
+            balloon.joinButton.OnPointerClick(null);
+            Decline(GuildStringConstants.POPUP_INVITE_TITLE);
+            Assert.Equal((true, label), (balloon.joinButton.interactable, balloon.joinButtonText.text));
+
+            balloon.joinButton.OnPointerClick(null);
             // The invite confirmation comes first, then the result of the join request.
             Press(GuildStringConstants.POPUP_INVITE_TITLE);
             Press(GuildStringConstants.POPUP_GUILD_JOIN_REQUEST_TITLE);
@@ -632,9 +660,11 @@
             var row = Rows(list)[1];
             Click(Field<UIButton>(row, "expelButton"));
             // Cancelling the exile confirmation is expected to send nothing.
-            Press(GuildStringConstants.POPUP_EXILE_TITLE, false);
-            EngineHost.Run(5);
+            Decline(GuildStringConstants.POPUP_EXILE_TITLE);
             Assert.Empty(server.Requests);
+            // The spared member stays both in the guild and in the list.
+            Assert.Equal(new[] { "P1", "x" }, Top.GetTGuild().TGuildMembers.Select(m => m.TPublicInfo.PublicId));
+            Assert.Equal(new[] { "P1", "x" }, Rows(list).Select(r => r.GetPublicId()));
 
             Click(Field<UIButton>(row, "expelButton"));
             Press(GuildStringConstants.POPUP_EXILE_TITLE);
@@ -762,7 +792,47 @@
             Click(invite);
             // With the request gone, the button asks to send a request again; cancelling leaves
             // the request log at the one removal.
-            Press(GuildStringConstants.POPUP_INVITE_TITLE, false);
+            Decline(GuildStringConstants.POPUP_INVITE_TITLE);
+            Assert.Single(Sent());
+            Assert.Equal(1, events);
+        }
+
+        // Declining changes nothing: the next press asks the same question, and accepting it then sends exactly one request.
+        [Theory]
+        [InlineData(true, "/api/Guild/JoinRemove {\"TGuildId\":9}")]
+        [InlineData(false, "/api/Guild/JoinAdd {\"TGuildId\":9,\"Comment\":\"\"}")]
+        public void OtherTop_DecliningKeepsTheQuestion_AcceptingSendsOnce(bool asked, string request)
+        {
+            server.Answer("api/Guild/JoinRemove", "{}");
+            server.Answer("api/Guild/JoinAdd", "{}");
+            var guild = Guild(9, Member("M", 1));
+            guild.IsManualApproval = true;
+            // A request list that is set marks the guild as already asked.
+            if (asked) guild.TPlayerToGuildJoinRequests = new List<TPlayerToGuildJoinRequest>();
+            var top = OtherTop(guild);
+            int events = 0;
+            top.inviteEvent = () => events++;
+            var invite = Field<UIButtonSwitch>(top, "inviteButton");
+            var question = asked ? GuildStringConstants.POPUP_GUILD_JOIN_REMOVE_TITLE : GuildStringConstants.POPUP_INVITE_TITLE;
+            var result = asked ? GuildStringConstants.POPUP_GUILD_JOIN_REMOVE_TITLE : GuildStringConstants.POPUP_GUILD_JOIN_REQUEST_TITLE;
+
+            // The second round shows that the first decline left the same question in place.
+            for (int i = 0; i < 2; i++)
+            {
+                Click(invite);
+                Decline(question);
+            }
+            Assert.Empty(server.Requests);
+            Assert.Equal(0, events);
+            Assert.Equal(asked, guild.TPlayerToGuildJoinRequests != null);
+            Assert.True(invite.gameObject.activeSelf);
+
+            Click(invite);
+            Press(question);
+            Press(result);
+            // The declined rounds add nothing to the one request that was accepted.
+            Assert.Equal(new[] { request }, Sent());
+            Assert.Equal(1, events);
         }
 
         [Fact]
@@ -784,7 +854,9 @@
             Assert.Empty(loaded);
             Click(Field<UIButtonSwitch>(top, "inviteButton"));
             // After the request the same button offers to remove it; cancelling sends nothing.
-            Press(GuildStringConstants.POPUP_GUILD_JOIN_REMOVE_TITLE, false);
+            Decline(GuildStringConstants.POPUP_GUILD_JOIN_REMOVE_TITLE);
+            Assert.Single(Sent());
+            Assert.Equal(1, events);
 
             // Once the viewer belongs to a guild, a fresh other-guild view hides the invite
             // button.
